Listing employees by position only ever returns one page. By default that is the first 100 rows, so a caller who needs every matching employee at the chosen outlets gets a cut-off list unless it compares the rows with the total and pages by hand. Please let callers ask for everyone in one call by passing page number 0, with the page size setting how many rows each request to the service asks for. If the service stops returning rows early, the result must still show that it is incomplete. Calls for page 1 and above must behave as they do now.

ListEmployeesByPosition builds one request, posts it once and maps whatever Employee array comes back. The paging arguments go to the mapper, which fills PageControl, and TotalRecords from the response is handed to ToPagedList. The method is honest about the full count, but it never does anything with it. With the defaults, a caller gets page 1 with 100 rows and has to notice for itself that the total is higher.

Take a set of outlets with 250 matching employees. Today the default call gives a list of 100 models with a total of 250. To get the other 150, the caller must ask for pages 2 and 3, join the results and decide when to stop. Passing a very large pageSize is the other way out, but it relies on the service accepting any size, and nothing here promises that. The loop belongs next to the request it repeats, because this class already knows where the rows and the total sit in the nested response.

The first question is how a caller asks for everyone. A new public method would be the obvious shape, but the service is registered as a singleton behind IUserService, so consumers probably only hold the interface, and a method that exists on the class alone would be out of their reach. I prefer to use the signature that is already there. Pages count from 1, as the default shows, so page number 0 names no page and is free to mean all of them.

I consider giving that meaning to pageSize instead, with 0 rows standing for no limit. I reject it for two reasons. A page size of 0 could conceivably be a way to read just the total, and I do not want to take that away. It would also leave me inventing a batch size, whereas with pageNumber as the switch pageSize keeps a useful job: it is the number of rows asked for per request.

What happens to page number 0 today is simply that it goes through the mapper like any other number, and the outcome is up to the service. Under the new behaviour it never reaches the service at all. The walk starts at page 1 and moves up. Every other page number, including a negative one, still takes the single-request route and goes to the mapper unchanged, so the only argument value whose meaning changes is 0.

To avoid building the request twice, I move its construction and the post into a private helper, GetEmployeePageAsync, which takes the same arguments and returns the response root. The single-page route calls it once and then runs the same navigation and the same return expression as before. An Employee array therefore still becomes a paged list with the server's total, and a missing one still becomes an empty list with a count of 0.

The helper returns the whole root rather than something already mapped, since the walk needs both the raw rows and the TotalRecords of each page. Returning a PagedList from it would mean reading the total back out of that type, and these lines only ever create one. Navigating the root in both callers repeats one null-conditional line, which is a fair price for relying only on members the method already uses.

The stopping rule needs care. I count the rows actually received rather than computing pages as the total divided by pageSize, so the walk does not stop short if the service hands back fewer rows per page than requested. It ends when the number collected reaches TotalRecords, or when a page has no employees. Each further turn of the loop needs at least one new row, so a steady total guarantees that it finishes. I take the total afresh from every page, because the workforce can change while the requests are running.

With the 250 employees and a page size of 100, page number 0 now collects 100, then 200, then 250 models, and stops after three requests with a total of 250. With exactly 200 employees it stops after two, because the count already equals the total and there is no reason to fetch an empty third page. If the very first response has no Employee array, the result is an empty list with a count of 0, just as for a single page.

The awkward case is a walk that breaks off halfway. Suppose page 1 brings 100 rows and page 2 comes back null. Reporting 100 as the total would make a partial list look complete, and dropping the 100 rows would hide the fact that the service did answer. I return the 100 models with the last known total of 250, so the gap shows in the result itself, in the same way a single page shows it today. I also write one error line giving both numbers and the page where the rows ran out, since here a short list is a failure and not a choice by the caller.

Row order is the one risk I cannot remove here. When sortColumn is null, the service picks the order, and if that order shifts between requests a person could turn up twice or not at all. I do not want to make up a default sort column, because the names the service accepts would have to be checked first. I keep the caller's sort arguments the same on every page and say in the method's summary that a sort column is advisable when fetching everyone.

The surrounding pieces are small. The accumulating list needs System.Collections.Generic. The value 0 gets a private constant, AllPages, so that the comparison explains itself. The comment at the top says each method builds and posts a request, which is no longer quite right when one method can post several, so I word it per service call and add a sentence on page number 0. All working state sits in locals, which matters for a singleton that may serve overlapping calls.

A test with a fake IRestWebService should pin down the sequence of requests. For page number 0 it should check that pages 1, 2 and 3 are requested for 250 records at 100 per page, that exactly 200 records cause only two requests, and that a null second page yields 100 models with a total of 250 and one error entry. A missing first page should give an empty list and a count of 0. For page numbers 1 and 2 it should check that exactly one request goes out with that number, and that the rows and total match what the service sent.

@@ -1,12 +1,14 @@
 /*
  * Calls MISAVEL through the authenticated REST client to fetch an employee profile and to list
- * employees by position, mapping the response contracts into service models. Each method builds a
+ * employees by position, mapping the response contracts into service models. Each service call builds a
  * nested request root, posts it to a URI taken from the environment helper, and then navigates the
  * nested response. GetProfileAsync logs the transaction status and returns null unless the status
  * is Success. ListEmployeesByPosition returns a paged list that carries the server's total record
- * count, or an empty list with a zero count when no employees come back.
+ * count, or an empty list with a zero count when no employees come back. For page number 0 it
+ * requests one page after another and returns the employees of all of them in a single list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -27,6 +29,9 @@
 
 public class UserService : IUserService
 {
+    // Pages count from 1, so 0 is free to stand for every page.
+    private const int AllPages = 0;
+
     private IRestWebService wt;
     private EnvironmentHelper wu;
     private ILogger wv;
@@ -91,8 +96,29 @@
     /// <summary>
     /// The defaults request clinical staff, page 1 with 100 rows, no sort column and ascending
     /// order; the mapper turns the paging arguments into the request's PageControl.
+    /// Page number 0 returns the employees of all pages, fetched with pageSize rows per request.
+    /// A sort column is advisable in that case, so that the order stays the same between requests.
+    /// When the service stops returning rows early, the list holds fewer employees than its total.
     /// </summary>
     public async Task<PagedList<UserServiceModel>?> ListEmployeesByPosition(string[] outletIds, string role, string clinicalStatus = "Clinical", int pageNumber = 1, int pageSize = 100, string? sortColumn = null, bool isAscending = true)
+    {
+        if (pageNumber == AllPages)
+        {
+            return await ListAllPagesAsync(outletIds, role, clinicalStatus, pageSize, sortColumn, isAscending);
+        }
+
+        var response = await GetEmployeePageAsync(outletIds, role, clinicalStatus, pageNumber, pageSize, sortColumn, isAscending);
+        var output = response?.ListEmployeesByPositionResponse?.ListEmployeesByPositionOutput;
+        // ToPagedList receives TotalRecords from the response, so the list can hold a single page
+        // while reporting the full count; with no Employee array the result is an empty list whose
+        // count is 0.
+        return output?.Employee != null ? output.Employee.Select(x => x.ToUserServiceModel()).ToPagedList(output.PageControl.TotalRecords) : new PagedList<UserServiceModel>(0);
+    }
+
+    /// <summary>
+    /// Requests a single page of employees and returns the response as the service sent it.
+    /// </summary>
+    private async Task<ListEmployeesByPositionResponseRoot?> GetEmployeePageAsync(string[] outletIds, string role, string clinicalStatus, int pageNumber, int pageSize, string? sortColumn, bool isAscending)
     {
         ListEmployeesByPositionRequestRoot request = new ListEmployeesByPositionRequestRoot
         {
@@ -111,11 +137,48 @@
             }
         };
 
-        var response = await wt.GetDataAuthenticatedAsync<ListEmployeesByPositionResponseRoot>(MISAVELSerializerContext.Default, new Uri(wu.ListEmployeesByPositionRestUri), request);
+        return await wt.GetDataAuthenticatedAsync<ListEmployeesByPositionResponseRoot>(MISAVELSerializerContext.Default, new Uri(wu.ListEmployeesByPositionRestUri), request);
+    }
+
+    /// <summary>
+    /// Walks the pages from the first one until the service's total is reached or a page comes
+    /// back without employees.
+    /// </summary>
+    private async Task<PagedList<UserServiceModel>> ListAllPagesAsync(string[] outletIds, string role, string clinicalStatus, int pageSize, string? sortColumn, bool isAscending)
+    {
+        int page = 1;
+        var response = await GetEmployeePageAsync(outletIds, role, clinicalStatus, page, pageSize, sortColumn, isAscending);
         var output = response?.ListEmployeesByPositionResponse?.ListEmployeesByPositionOutput;
-        // ToPagedList receives TotalRecords from the response, so the list can hold a single page
-        // while reporting the full count; with no Employee array the result is an empty list whose
-        // count is 0.
-        return output?.Employee != null ? output.Employee.Select(x => x.ToUserServiceModel()).ToPagedList(output.PageControl.TotalRecords) : new PagedList<UserServiceModel>(0);
+        if (output?.Employee == null)
+        {
+            return new PagedList<UserServiceModel>(0);
+        }
+
+        var employees = new List<UserServiceModel>();
+        var totalRecords = output.PageControl.TotalRecords;
+        while (output?.Employee?.Any() == true)
+        {
+            employees.AddRange(output.Employee.Select(x => x.ToUserServiceModel()));
+            // The total is read from every page, as it can change while the pages are fetched.
+            totalRecords = output.PageControl.TotalRecords;
+            // Counts the rows received, because a page may hold fewer rows than requested.
+            if (employees.Count >= totalRecords)
+            {
+                break;
+            }
+
+            page++;
+            response = await GetEmployeePageAsync(outletIds, role, clinicalStatus, page, pageSize, sortColumn, isAscending);
+            output = response?.ListEmployeesByPositionResponse?.ListEmployeesByPositionOutput;
+        }
+
+        // The service's total is kept for a partial list, so the caller can tell that rows are
+        // missing.
+        if (employees.Count < totalRecords)
+        {
+            wv.Error($"ListEmployeesByPosition returned {employees.Count} of {totalRecords} employees, no rows on page {page}");
+        }
+
+        return employees.ToPagedList(totalRecords);
     }
 }
